The mod tools scene reads the ship-part textures folder only once, when it starts. A modder who repaints a PNG, adds one or deletes one has to leave the scene and come back to see the result, which makes texture work slow. A folder with more than 100 PNGs does not load at all: the scene's startup fails partway. Coming back to the game window should be enough for the tools to pick up the folder's current contents, unchanged files should not be read again, and the number of PNGs should not be capped.

The texture scan sits inside Start, so it runs once in the life of the scene object. It lists the PNGs, reads each one with File.ReadAllBytes and writes the name and the texture into SHIP_TEXTURES_NAME and SHIP_TEXTURES_RAW at the same index. Nothing remembers when a file was read, and nothing can run the scan again. A modder who saves a new version of a PNG in a paint program therefore keeps looking at the old pixels until the scene is loaded again.

The second weakness is in the same loop. Both arrays have 100 slots and found_texture has no upper check, as the comment there already admits. With 101 files, the last one is written to index 100 and throws IndexOutOfRangeException. Because updateUIColors comes after the loop, the scale and colors are not taken from the title object either. If the scan is to repeat while people keep adding files, that limit becomes easier to reach, so I want to solve both together.

For the trigger I choose Unity's OnApplicationFocus message. Repainting a texture means switching to another program and back, so regaining focus is the moment when the folder may have changed. A button handler would fit the style of changeUiScale, but it does nothing until somebody wires it up in the scene, and the modder would have to remember to press it. Polling the folder every frame is wasteful. Focus can arrive before Start has run, so the handler does nothing until a first scan has succeeded. That also means a missing folder fails once in Start, as it does today, and not again on every return to the window.

Reading every PNG on each focus change would cause a hitch with a large folder. I keep the last write time of each file in texture_stamps, keyed by file name, and read a file only if it is new or its time differs. I compare for inequality, not for a later time, because restoring a backup can give a file an older date. The time comes from the FileInfo before the bytes are read, so a save that is still going on normally leaves a different time behind, and the next return to the window reads the file again.

A changed PNG should be loaded into the Texture2D that already exists for that name. SHIP_edit looks up a texture by name and keeps the object in fields such as SHIP_texture_a, and probably hands it on to a material. If I created a new object, the ship on display could go on showing the old one until that lookup ran again. LoadImage replaces both size and pixels, so reusing the object updates whoever holds it. For a deleted PNG I only drop the entry and do not destroy the texture, since a ship may still be using it. Unity probably frees it when the scene is left.

The scan builds new arrays and assigns them after the loop. The alternative is to patch slots in place, but then deletions leave holes and a failure halfway leaves a mixture. With the swap, entries stay packed in the order GetFiles returns, as now, and a locked file that makes ReadAllBytes throw leaves the previous listing in place for the next attempt. The price is at first startup: an unreadable PNG still throws, but the files listed before it are no longer in the arrays, where today they are. I accept that, because startup is already broken at that point.

SHIP_edit loops to SHIP_TEXTURES_NAME.Length and indexes both arrays with the same number, so they must have equal length. I take the larger of the current name array length and the file count. Below the limit the arrays keep their 100 slots with empty ones at the end, and they only ever grow.

Take a folder with hull.png and wing.png. Today they fill slots 0 and 1, and repainting wing.png changes nothing in the running scene. Under the new code the return to the window finds the same time for hull.png and skips reading it, finds a different time for wing.png and loads the new pixels into the texture object in slot 1. If hull.png is then deleted, wing.png moves to slot 0 with the same object. With 101 PNGs, the present loop throws at the last file, while the new arrays have 101 slots and Start goes on to updateUIColors.

A test should pin down that a repainted file keeps its Texture2D instance but gets the new dimensions, that an added file appears and a deleted one disappears after focus returns, and that names and textures stay paired. It should also cover 101 files, the unchanged length of 100 for a small folder, and a focus message that arrives before Start and must do nothing. The comments about the 100-slot limit and the scene's overall behaviour have to follow the new code as well.

@@ -2,13 +2,16 @@
  * Runs the mod tools scene. Start caps the frame rate and copies the canvas scale into the UI
  * slider. It then loads every PNG in the mod ship-part textures folder into paired name and
  * texture arrays, and takes the UI scale and colors from the title scene object when that object
- * is present. The button hover and click handlers send their sounds to the same title object, and
- * the slider writes straight back to the canvas scale.
+ * is present. Each time the window regains focus the folder is scanned again, so PNGs that were
+ * added, repainted or deleted meanwhile are picked up without leaving the scene. The button hover
+ * and click handlers send their sounds to the same title object, and the slider writes straight
+ * back to the canvas scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 using System.IO;
 
 public class MAIN_modtools : MonoBehaviour
@@ -19,6 +22,8 @@
     public Slider slider_uiscale;
     public Texture2D[] SHIP_TEXTURES_RAW = new Texture2D[100];
     public string[] SHIP_TEXTURES_NAME = new string[100];
+    // Last write time of each loaded PNG, by file name. Null until the first scan has succeeded.
+    private Dictionary<string, long> texture_stamps;
 
     // Start is called before the first frame update
     void Start()
@@ -28,29 +33,58 @@
         OPTION_ui_scale = canvas_scaler.scaleFactor;
         slider_uiscale.value = OPTION_ui_scale;
 
-        /// scanning textures
+        scanTextures();
+        updateUIColors();
+    }
+
+    // Brings the name and texture arrays in line with the mod folder. Only PNGs that are new or
+    // have another write time than before are read.
+    void scanTextures() {
         string folderpath = Application.dataPath + "/MOD/ship_parts/textures/";
         var info = new DirectoryInfo(folderpath);
         var fileInfo = info.GetFiles("*.png");
-		
-		// found_texture indexes both arrays in step, so name i belongs to texture i. A folder with
-		// more than 100 PNGs would run past the 100-slot arrays.
+
+        // The arrays never shrink, and grow when the folder holds more PNGs than they have slots.
+        int slots = Mathf.Max(SHIP_TEXTURES_NAME.Length, fileInfo.Length);
+        string[] names = new string[slots];
+        Texture2D[] textures = new Texture2D[slots];
+        var stamps = new Dictionary<string, long>();
+
+		// found_texture indexes both arrays in step, so name i belongs to texture i.
 		int found_texture = 0;
         foreach (FileInfo file in fileInfo) {
 			string _file = Path.GetFileName(file.Name);
 			if (_file != null) {
-				SHIP_TEXTURES_NAME[found_texture] = _file;
+				long stamp = file.LastWriteTimeUtc.Ticks;
+				long loaded_stamp = 0;
+				Texture2D texture = null;
+				if (texture_stamps != null && texture_stamps.TryGetValue(_file, out loaded_stamp)) {
+					texture = SHIP_TEXTURES_RAW[System.Array.IndexOf(SHIP_TEXTURES_NAME, _file)];
+				}
 				
-				byte[] texture_filebyte = File.ReadAllBytes(folderpath + _file);
-				// The 2x2 size is only a starting size: LoadImage resizes the texture to the PNG's
-				// own dimensions.
-				SHIP_TEXTURES_RAW[found_texture] = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				SHIP_TEXTURES_RAW[found_texture].LoadImage(texture_filebyte);
+				if (texture == null || loaded_stamp != stamp) {
+					byte[] texture_filebyte = File.ReadAllBytes(folderpath + _file);
+					// A known texture is loaded into its existing object, so whatever already uses
+					// it shows the new image. The 2x2 size is only a starting size: LoadImage
+					// resizes the texture to the PNG's own dimensions.
+					if (texture == null) {
+						texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+					}
+					texture.LoadImage(texture_filebyte);
+				}
+				
+				names[found_texture] = _file;
+				textures[found_texture] = texture;
+				stamps[_file] = stamp;
 				found_texture += 1;
 			}
 		}
 		
-		updateUIColors();
+		// Swapped in only now, so a file that cannot be read leaves the previous listing in place.
+		// Textures of deleted PNGs are not destroyed, because a ship may still be using them.
+		SHIP_TEXTURES_NAME = names;
+		SHIP_TEXTURES_RAW = textures;
+		texture_stamps = stamps;
     }
 
     public void exitModtools() {
@@ -85,4 +119,11 @@
         // Called when the slider changes; the new scale is not stored in OPTION_ui_scale.
         canvas_scaler.scaleFactor = slider_uiscale.value;
     }
+
+    // Unity calls this when the window gains or loses focus, which can also happen before Start.
+    void OnApplicationFocus(bool has_focus) {
+        if (has_focus && texture_stamps != null) {
+            scanTextures();
+        }
+    }
 }
